The template part of the order entry settings menu gets in the user's way. Once no further templates can be added, the save-template entry is greyed out, although the dialog behind it can also overwrite an existing template, which needs no free place. Renaming a template opens a dialog that is titled and confirmed as if a new item were being created. Saving should stay available while there is something to overwrite, a new name beyond the limit should be refused with the limit message, and the rename dialog should say that it renames.

The save-template entry takes its Enabled value straight from OrderTemplatesCache.Instance.AllowToAddItems. That answers whether a new template fits, but the entry does more than add. When the cache has items, its action opens a dialog with the existing names, the item limit, a limit message and two callbacks: SaveTemplate for a new name and ReplaceTemplate for an existing one. ReplaceTemplate calls Update under a name that is already there, so it has no need of a free place.

The two halves therefore contradict each other. The dialog is given LIMIT_ITEMS_KEY and LIMIT_ITEM_EXCEEDED_SHOW_MESSAGE_KEY, so it is evidently meant to cope with a full list, yet the menu closes the way to it exactly when the list is full. A user at the limit who wants to refresh a template with the current state has to remove it first and then save it again under the same name.

Take a limit of five with five templates saved. AllowToAddItems is then probably false, Enabled is false, and the dialog cannot be opened. With the condition widened to AllowToAddItems or HasItems, the same state gives false or true, so the entry is enabled and the overwrite callback can be reached. With an empty cache and room to add, the result is true both before and after. The entry stays disabled only when nothing can be added and nothing can be overwritten, which is the one state where it really has no use.

The second fault sits in the rename action. It builds the same name dialog as the very first save and passes the same texts: Strings.CreateNewItem as the title and Strings.Create as the accept text. For a template called Scalp, the user picks rename and gets a window that offers to create something, prefilled with Scalp. Accepting it does rename the entry, so only the wording is wrong, but it is wrong in a way that makes one hesitate over whether a second template is about to appear.

Strings.Rename already exists and is the text of the menu entry itself, so I use it for both the title and the accept button. That needs no new localized text and ties the dialog to the entry that opened it. For Scalp the window now says rename in both places, while the prefilled name and the call to Rename with the old and the accepted name stay as they are.

Both faults have the same root: the menu list carries whole dialog commands inline. The name dialog is written out twice, almost word for word, and the list dialog sits beside the first copy inside nested initializers. It is easy to see how the creation texts end up in the rename copy. I could swap two strings and widen one condition, but that leaves the arrangement that hides this sort of slip, so I rewrite this part of the menu around small private methods.

OpenTemplateNameDialog takes the starting name, the title, the accept text and the callback, and is the only place that builds that command. Because the texts are parameters, each caller has to state what its dialog is for. OpenTemplateListDialog holds the other command, with the same keys and values as now. OpenSaveTemplateDialog chooses between them by HasItems, still at the moment the entry is chosen rather than when the menu is built.

I consider a separate overwrite entry in each template's submenu instead. ReplaceTemplate would serve it directly, but it needs a new caption that would have to be translated, and it gives two routes to the same result below the limit. The dialog already supports overwriting, so opening the way to it is the smaller change for users. Raising the limit is no answer either, because the same contradiction returns at the next number.

Keeping the entry open at the limit has one consequence I have to deal with. Until now the disabled entry itself stops a new name from being saved to a full cache. The list dialog receives the limit and probably refuses such a name, but I should not let the rule depend on that alone. So SaveTemplate checks AllowToAddItems before it adds, shows Strings.LimitIsExceeded as an error notification and returns without touching the cache.

That check also covers a case the present code leaves to chance. OrderTemplatesCache.Instance is a single cache, so another panel can fill it while a name dialog is open here. Suppose there is one free place when the user opens the dialog and none when they accept. Today SaveTemplate calls Add regardless, and what happens then depends on the cache, which I would still have to check. With the guard the user is told that the limit is exceeded.

The overload taking an IRenamable currently repeats the Add call with renamable.Name. I make it pass the name to the string overload, so the first-template dialog and the list dialog obey one rule. The two overloads remain because each dialog hands back a different type, and overload resolution picks the right one from the Action type the callback is converted to. ReplaceTemplate gets no such check, since refusing there would bring the original problem back.

EmbeddedOrderEntryPanel overrides GetSettingsMenu and starts from the list the base returns, so the shape of that list matters. I keep the save-template entry in its place before the separator, with the same text, and I leave its signature alone. Only its Enabled value and the method behind its action differ. The embedded panel thus gets the corrected behaviour without any work of its own, and anything it does by position should still land on the same entries.

A few things stay deliberately untouched. Accepting the rename dialog with the name unchanged still calls Rename with two equal names, and choosing a name that another template holds is still for the cache to decide. The list dialog keeps its creation title, because entering a new name remains its main use below the limit. It also still receives the raw limit string as before; only the notification I add goes through localization.

Tests should pin down the states of the save entry: enabled with an empty cache that accepts items, enabled with a full cache that has items, disabled when neither holds. With a full cache, the overwrite callback should update the named template and leave the count alone, while the save callback should leave the cache as it is and raise the notification. For renaming, the command should carry the rename text as both title and accept text, and the first save should still carry the creation texts and the default name.

@@ -4,7 +4,8 @@
  * which declines whenever the plugin parameters carry a model, a signal or a rename entry.
  * GetOrderEntryData then uses a passed model, converts a TradingSignal, or builds fresh request
  * parameters. A browser event opens the settings menu, which lists save actions and every cached
- * template in natural name order, each with load, rename and remove. Linking exchanges the model's
+ * template in natural name order, each with load, rename and remove. Saving a template stays
+ * available at the item limit as long as there is one to overwrite. Linking exchanges the model's
  * additional parameters, and IsPopulatingNow stays true while incoming values are applied.
  */
 using OrderEntryPanel.Integration;
@@ -278,7 +279,8 @@
         private protected virtual List<NativeMenuItem> GetSettingsMenu()
         {
             // Starts with save-as-default and save-as-template, then a separator, followed by one
-            // submenu per cached template.
+            // submenu per cached template. The dialogs behind the entries are opened by the
+            // Open... methods below.
             List<NativeMenuItem> menuItems = new()
             {
                 new()
@@ -295,47 +297,10 @@
                 new()
                 {
                     Text = loc._(Strings.SaveTemplate, default, CommonId.OrderEntry),
-                    Enabled = OrderTemplatesCache.Instance.AllowToAddItems,
-                    Action = e =>
-                    {
-                        if (!OrderTemplatesCache.Instance.HasItems) // show message about creating a new item if it's the first one
-                        {
-                            // Opens a rename dialog prefilled with the default template name. The
-                            // accepted name goes to SaveTemplate(IRenamable).
-                            Application.Instance.SendCommand(new ApplicationCommandOpenPlugin()
-                            {
-                                Name = Constants.AssociatedPluginFullName,
-                                Marker = ID,
-                                Parameters = new PluginParameters(Constants.DUPLICATED_ORDER_ENTRY_MODEL_PARAMETERS_KEY, new Renamable()
-                                {
-                                    AllowEmptyName = false,
-                                    Name = Strings.DefalutTemplateName,
-                                })
-                                .Add(Constants.DIALOG_WINDOW_TITLE, loc._(Strings.CreateNewItem, default, CommonId.OrderEntry))
-                                .Add(Constants.DIALOG_WINDOW_ACCEPT_TEXT, loc._(Strings.Create, default, CommonId.OrderEntry))
-                                .Add(Constants.RENAME_COMMAND_ID, (Action<IRenamable>)SaveTemplate),
-                            });
-                        }
-                        else
-                        {
-                            // Opens the associated panel with the existing names and the item
-                            // limit. A new name calls SaveTemplate(string); the remove-command
-                            // slot receives ReplaceTemplate, which overwrites the named template
-                            // with the current state.
-                            Application.Instance.SendCommand(new ApplicationCommandOpenPlugin()
-                            {
-                                Name = Constants.ASSOCIATED_PLANEL_FULLCLASS_NAME,
-                                Marker = ID,
-                                Parameters = new PluginParameters()
-                                .Add(Constants.DIALOG_WINDOW_TITLE, loc._(Strings.CreateNewItem, default, CommonId.OrderEntry))
-                                .Add(Constants.TEMPLATE_NAMES_KEY, (OrderTemplatesCache.Instance.Cache.Keys.ToList()))
-                                .Add(Constants.LIMIT_ITEMS_KEY, OrderTemplatesCache.Instance.MaxLimitItems)
-                                .Add(Constants.LIMIT_ITEM_EXCEEDED_SHOW_MESSAGE_KEY, Strings.LimitIsExceeded)
-                                .Add(Constants.RENAME_COMMAND_ID, new Action<string>(SaveTemplate))
-                                .Add(Constants.REMOVE_COMMAND_ID, new Action<string>(ReplaceTemplate))
-                            });
-                        }
-                    },
+                    // Overwriting needs no free place, so the entry is disabled only when nothing
+                    // can be added and there is nothing to overwrite.
+                    Enabled = OrderTemplatesCache.Instance.AllowToAddItems || OrderTemplatesCache.Instance.HasItems,
+                    Action = e => OpenSaveTemplateDialog(),
                 },
                 new NativeMenuSeparator(),
             };
@@ -365,24 +330,13 @@
                         new()
                         {
                             Text = loc._(Strings.Rename, default, CommonId.OrderEntry),
-                            Action = e =>
-                            {
-                                // The dialog opens with the template's current name. On accept,
-                                // the cache renames that entry to the name entered.
-                                Application.Instance.SendCommand(new ApplicationCommandOpenPlugin()
-                                {
-                                    Name = Constants.AssociatedPluginFullName,
-                                    Marker = ID,
-                                    Parameters = new PluginParameters(Constants.DUPLICATED_ORDER_ENTRY_MODEL_PARAMETERS_KEY, new Renamable()
-                                    {
-                                        AllowEmptyName = false,
-                                        Name = item.Name,
-                                    })
-                                    .Add(Constants.DIALOG_WINDOW_TITLE, loc._(Strings.CreateNewItem, default, CommonId.OrderEntry))
-                                    .Add(Constants.DIALOG_WINDOW_ACCEPT_TEXT, loc._(Strings.Create, default, CommonId.OrderEntry))
-                                    .Add(Constants.RENAME_COMMAND_ID, (Action<IRenamable>)(template => OrderTemplatesCache.Instance.Rename(item.Name, template.Name))),
-                                });
-                            },
+                            // The dialog opens with the template's current name. On accept, the
+                            // cache renames that entry to the name entered.
+                            Action = e => OpenTemplateNameDialog(
+                                item.Name,
+                                loc._(Strings.Rename, default, CommonId.OrderEntry),
+                                loc._(Strings.Rename, default, CommonId.OrderEntry),
+                                template => OrderTemplatesCache.Instance.Rename(item.Name, template.Name)),
                         },
                         new()
                         {
@@ -397,13 +351,59 @@
         }
 
         /// <summary>
+        /// Opens the dialog for saving the current state as a template.
+        /// </summary>
+        private void OpenSaveTemplateDialog()
+        {
+            // The first template only needs a name. Later ones can also overwrite an existing
+            // template, so the user gets the list.
+            if (!OrderTemplatesCache.Instance.HasItems)
+            {
+                OpenTemplateNameDialog(
+                    Strings.DefalutTemplateName,
+                    loc._(Strings.CreateNewItem, default, CommonId.OrderEntry),
+                    loc._(Strings.Create, default, CommonId.OrderEntry),
+                    SaveTemplate);
+            }
+            else
+            {
+                OpenTemplateListDialog();
+            }
+        }
+
+        /// <summary>
+        /// Opens the dialog that asks for a single template name.
+        /// </summary>
+        /// <param name="name">The name the dialog is prefilled with.</param>
+        /// <param name="title">The localized window title.</param>
+        /// <param name="acceptText">The localized text of the accept button.</param>
+        /// <param name="onAccepted">Receives the item holding the accepted name.</param>
+        private void OpenTemplateNameDialog(string name, string title, string acceptText, Action<IRenamable> onAccepted)
+        {
+            Application.Instance.SendCommand(new ApplicationCommandOpenPlugin()
+            {
+                Name = Constants.AssociatedPluginFullName,
+                Marker = ID,
+                Parameters = new PluginParameters(Constants.DUPLICATED_ORDER_ENTRY_MODEL_PARAMETERS_KEY, new Renamable()
+                {
+                    AllowEmptyName = false,
+                    Name = name,
+                })
+                .Add(Constants.DIALOG_WINDOW_TITLE, title)
+                .Add(Constants.DIALOG_WINDOW_ACCEPT_TEXT, acceptText)
+                .Add(Constants.RENAME_COMMAND_ID, onAccepted),
+            });
+        }
+
+        /// <summary>
         /// Saves the current state as a new template with the given name.
         /// </summary>
         /// <param name="renamable">The item holding the template name.</param>
         private void SaveTemplate(IRenamable renamable)
         {
-            // Used by the first-template dialog, which returns an IRenamable.
-            OrderTemplatesCache.Instance.Add(new OrderEntryTemplate(orderEntryModel, renamable.Name));
+            // Used by the first-template dialog, which returns an IRenamable. The name goes through
+            // the same limit check as one from the template-list dialog.
+            SaveTemplate(renamable.Name);
         }
 
         /// <summary>
@@ -412,7 +412,15 @@
         /// <param name="name">The template name.</param>
         private void SaveTemplate(string name)
         {
-            // Used by the template-list dialog, which returns a plain name.
+            // Used by the template-list dialog, which returns a plain name. That dialog can be
+            // opened at the item limit, and the cache can also fill up while a dialog is open, so
+            // the limit is checked here before adding.
+            if (!OrderTemplatesCache.Instance.AllowToAddItems)
+            {
+                Application.Instance.Notifications.ShowError(loc._(Strings.LimitIsExceeded, default, CommonId.OrderEntry));
+                return;
+            }
+
             OrderTemplatesCache.Instance.Add(new OrderEntryTemplate(orderEntryModel, name));
         }
 
@@ -422,8 +430,31 @@
         /// <param name="name">The template name.</param>
         private void ReplaceTemplate(string name)
         {
-            // Keeps the name and replaces the cached content with the current model state.
+            // Keeps the name and replaces the cached content with the current model state. This
+            // needs no free place, so the item limit is not checked.
             OrderTemplatesCache.Instance.Update(name, new OrderEntryTemplate(orderEntryModel, name));
+        }
+
+        /// <summary>
+        /// Opens the dialog that lists the cached templates and takes a new name or one to overwrite.
+        /// </summary>
+        private void OpenTemplateListDialog()
+        {
+            // Passes the existing names and the item limit. A new name calls SaveTemplate(string);
+            // the remove-command slot receives ReplaceTemplate, which overwrites the named template
+            // with the current state.
+            Application.Instance.SendCommand(new ApplicationCommandOpenPlugin()
+            {
+                Name = Constants.ASSOCIATED_PLANEL_FULLCLASS_NAME,
+                Marker = ID,
+                Parameters = new PluginParameters()
+                .Add(Constants.DIALOG_WINDOW_TITLE, loc._(Strings.CreateNewItem, default, CommonId.OrderEntry))
+                .Add(Constants.TEMPLATE_NAMES_KEY, OrderTemplatesCache.Instance.Cache.Keys.ToList())
+                .Add(Constants.LIMIT_ITEMS_KEY, OrderTemplatesCache.Instance.MaxLimitItems)
+                .Add(Constants.LIMIT_ITEM_EXCEEDED_SHOW_MESSAGE_KEY, Strings.LimitIsExceeded)
+                .Add(Constants.RENAME_COMMAND_ID, new Action<string>(SaveTemplate))
+                .Add(Constants.REMOVE_COMMAND_ID, new Action<string>(ReplaceTemplate)),
+            });
         }
         #endregion Private methods
 
